When a file has no header line, its first line is a data row, but decimal values in that row keep currency symbols and other stray characters that are stripped from every later row. The first row should be cleaned the same way, so that a decimal column reads consistently.

The value handler treats the first line differently from the rest. It appends each value to row with row.Add(t) and returns, so the value never reaches the row.W(CleanNumeric(t), columnIndex) call that later lines go through. That is right when the line turns out to be a header, but new_row(false) leaves those same values in row to become the first data line, and nothing there strips them. A flagged decimal column therefore holds raw text in row one and cleaned text afterwards.

Calling CleanNumeric at the point of the append looks simpler, but it does not hold up. At that moment the line may still be header text, and the flags in numericColumns are probably not complete yet when the types come from a schema. columnIndex also does not advance on that path, so every value would be checked against the same flag. new_row is the better place, because its non-header branch is where the values are kept. For that, CleanNumeric has to take the position as an argument instead of reading columnIndex. The ordinary path passes columnIndex, so the flag it checks is the same as today.

Suppose position 1 is flagged and the first line holds "Widget" and "$1,200.50". Today row keeps "$1,200.50", while the same text on the second line goes through the pattern [^\d-.,]+ and comes out as "1,200.50". With the new loop the first line gives "1,200.50" too, and "Widget" at the unflagged position 0 is untouched. The comma survives in both cases because the pattern allows it. A first-line value of "n/a" in a flagged column becomes an empty string, which is what later lines already give.

Nulls are safe, since CleanNumeric returns them as they are, and positions beyond the end of numericColumns are skipped. If a header line ever reaches this branch only to be discarded afterwards, cleaning it should do no harm; I still have to check that against the callers of new_row. A test should read a headerless input with the same currency text on lines one and two and expect equal results, once with types from a schema and once with types from the inputs, plus a null in the decimal column of line one.

@@ -184,6 +184,7 @@
                 if (!dwh.n && checkPush) { 
                     t = null; 
                 }
+                // not cleaned here: the line may be a header, so new_row does it if it is data
                 row.Add(t);
                 return;
             }
@@ -193,7 +194,7 @@
             }
 
             if (columnIndex < row.D()) {
-                row.W(CleanNumeric(t), columnIndex);
+                row.W(CleanNumeric(t, columnIndex), columnIndex);
                 columnIndex++;
             }
 
@@ -380,7 +381,7 @@
         /// <summary>
         /// Adds the rows@next column at the end, once only, when dwh.B is set. With isHeaders a
         /// fresh row replaces the current one; otherwise the first line's values stay in row and
-        /// become the first data line.
+        /// become the first data line, so they are cleaned by CleanNumeric as on later lines.
         /// </summary>
         private void new_row(bool isHeaders) {
             if (dwh.B && !columns.Keys().ContainsKey("rows@next")) {
@@ -391,6 +392,11 @@
             if (isHeaders) {
                 row = new jNl(columns.Count());
                 row.o(columns.Count());
+            }
+            else {
+                for (int i = 0; i < row.D(); ++i) {
+                    row.W(CleanNumeric((string) row.F(i), i), i);
+                }
             }
         }
 
@@ -565,12 +571,12 @@
         }
 
         /// <summary>
-        /// Uses columnIndex before yZ increments it, so the flag checked is the one for the slot
-        /// the value goes to. The pattern [^\d-.,]+ and an empty string are handed to KK.mD, and
+        /// The index is the slot in row that the value goes to, and the flag checked is the one for
+        /// that slot. The pattern [^\d-.,]+ and an empty string are handed to KK.mD, and
         /// positions without a flag pass through unchanged.
         /// </summary>
-        private string CleanNumeric(string v) {
-            if (v != null && numericColumns.Length > columnIndex && numericColumns[columnIndex]) {
+        private string CleanNumeric(string v, int index) {
+            if (v != null && numericColumns.Length > index && numericColumns[index]) {
                 v = KK.mD(v, "[^\\d-.,]+", "");
             }
             return v;
